An index entry stored without its record count or its maximum line size loads with zero for both. Zero means an empty segment, or a segment in which no line fits, so audit queries can miss records or reject good lines. Absent values should load as unknown, while stored values, including zero, keep their meaning.

RecordCount and MaximumLineBytes on AuditQueryIndexEntry are plain non-nullable numbers. When a serialized entry lacks either member, the data contract serializer leaves the field at zero, and nothing in the entry separates that from a stored zero. FirstRecordUtc and LastRecordUtc beside them are nullable, so absence already shows there. The query service treats a segment count of 0 as decisively empty and a negative count as undecided, and it caps the line limit with Math.Min against the entry's value. So a missing number turns into a definite and wrong statement.

Take an entry with FileName "a.log", Sequence 3 and Length 4096, and neither number. Today it loads with RecordCount 0 and MaximumLineBytes 0. The count is probably copied onto the segment like the time bounds are, in which case a 4096-byte file passes as empty. The limit becomes 0, so even a one-byte line is over it. With the change the same entry loads with RecordCount -1, which the service already reads as unknown, and MaximumLineBytes int.MaxValue, which Math.Min reduces to the store's own limit.

I set these values in an OnDeserializing callback because the serializer creates the object without running constructors or field initializers, so an initializer would have no effect on loading. The callback runs before members are read, so any value in the input overwrites the default, and an explicit 0 stays 0. Making the fields nullable would also express absence, but it changes their types for code that uses them as numbers. Entries built with new are untouched, and the member names and Order values stay as they are, so existing index files that hold both numbers load as before.

A test should load an entry with both members absent and expect -1 and int.MaxValue, load one with both stored as 0 and expect 0, and round-trip ordinary values. It still has to be checked whether any loading code validates these numbers and would refuse a negative count.

@@ -60,7 +60,14 @@
         [DataMember(Order = 2)] internal long Sequence;
         [DataMember(Order = 3)] internal bool IsActive;
         [DataMember(Order = 4)] internal long Length;
+        /// <summary>
+        /// Negative means unknown, which is what an entry stored without this member loads as; 0
+        /// states that the segment holds no records.
+        /// </summary>
         [DataMember(Order = 5)] internal long RecordCount;
+        /// <summary>
+        /// Loads as int.MaxValue when the stored entry lacks it, so it sets no limit of its own.
+        /// </summary>
         [DataMember(Order = 6)] internal int MaximumLineBytes;
         [DataMember(Order = 7)] internal DateTime? FirstRecordUtc;
         [DataMember(Order = 8)] internal DateTime? LastRecordUtc;
@@ -69,6 +76,17 @@
         /// this value.
         /// </summary>
         [DataMember(Order = 9)] internal string Sha256;
+
+        /// <summary>
+        /// The serializer skips constructors and field initializers, so the values that stand for
+        /// absent members are set here, before the stored members are read over them.
+        /// </summary>
+        [OnDeserializing]
+        private void SetAbsentMemberValues(StreamingContext context)
+        {
+            RecordCount = -1L;
+            MaximumLineBytes = int.MaxValue;
+        }
     }
 
     [DataContract]
